Several status getters each spell out the full chain of child elements they need from a stored document. GetTimestamp, GetPrintheadDate and FwVersion all repeat the same step-by-step descent. FwVersion walks ProductInformation/Version twice, once for the revision and once for the date. GetTimestamp also wraps its read in two nested null checks. This makes the readers harder to scan, and adding another value means copying another long chain. The readers should share one way of following a path of element names. Every result and every failure must stay exactly as it is today.

Each getter reads its value the same way. It takes a document's Root and calls Element once for every level of the path, then takes Value at the end. GetTimestamp goes through ProductSettings and TimeStamp under prdcfgdyn2 and dd. GetPrintheadDate goes through ConsumableInfo, Installation and Date under ccdyn and dd. FwVersion builds the chain ProductInformation, Version, Revision, then builds ProductInformation, Version, Date again for the second value. The readers do not share these paths. The copies come only from writing each descent out by hand, and FwVersion even repeats its own prefix within two lines.

These readers differ in how they handle failure, and that limits which fix is safe. GetTimestamp has no try block. If ProductSettings is missing, calling Element on the null result throws NullReferenceException, and that reaches the caller. FwVersion behaves the same way. GetPrintheadDate wraps its chain in a catch-all and returns "" on any failure. A shared helper that returned null or "" on a missing step would be tidier, but it would quietly turn GetTimestamp's and FwVersion's exceptions into empty strings. That is a change callers could notice, and nobody has asked for it. So the helper has to fail exactly as the chains fail now.

I plan a small private static method, FindPath. It takes a starting element and a params array of XName. It sets current to the start and, for each name, replaces current with current.Element(name), then returns current. This matches a hand-written chain step for step. If an earlier step is missing, current becomes null and the next Element call throws NullReferenceException, just as calling Element on a null result does now. If only the last step is missing, the method returns null, and the caller's .Value throws as before. A null start with a non-empty path throws on the first step, like Root.Element on a null root. Because the method returns the element and not its text, FwVersion can find Version once and read both children from it.

I also considered a helper that returns the string directly. That serves GetTimestamp and GetPrintheadDate but not FwVersion, which needs the shared Version element. Returning XElement covers all three. TorlafenStatus is different: it uses ?. and a string cast with a fallback to "", so it is null-tolerant by design. Routing it through FindPath would make it throw where it now returns "", so I leave it alone. GetInkLevel works on a filtered sequence of cartridges with Elements(...).First(), not on a single element. Its rule that the first cartridge in document order wins depends on that sequence form, so it also stays as it is.

For GetTimestamp, I merge the two nested checks on _xDocProductConfig and its Root into one condition joined with &&. Short-circuiting means Root is read only when the document is not null, exactly as with the nested ifs. The body then becomes one FindPath call with .Value. The empty default and the final return stay untouched, as does the comment about the newer namespace.

In GetPrintheadDate, the expression _xDocConsumableConfig.Root is evaluated as an argument before FindPath runs. When nothing has been downloaded yet, the NullReferenceException still happens inside the existing try and is still swallowed, so the result is still "". A missing Installation or Date throws inside FindPath or at .Value, which is also inside the try, and gives "" as well.

For FwVersion, the early return of "" when no config document exists stays first. Then Version is found once through ProductInformation. Revision is read before Date, so if Revision is missing the exception still comes from the revision read, before Date is touched. This keeps the same order as the two chains. The format string with its two spaces around the revision is unchanged, and I reword the comment so it says Version is located once.

An example: take a product config whose Root holds ProductSettings/TimeStamp with text 2011-05-02T10:20:30. Today GetTimestamp returns that text, and afterwards it returns the same text. If that document has ProductInformation but no Version, FwVersion today throws NullReferenceException on the Revision chain. Afterwards, FindPath returns null for Version, and version.Element throws the same exception type. If ProductInformation itself is absent, today the throw happens on the second Element call, and afterwards it happens inside FindPath's loop. Only the stack frame differs. If Version has Revision 1.2 and Date 2011-04-01, the result is "FW Version:  1.2  (2011-04-01)" both before and after.

Nothing outside this class depends on the new method, since it is private. GetLEDM and the document fields keep their signatures, so the other code that calls GetLEDM with ref documents compiles and behaves as before. No namespace, URI or format string changes.

A test should cover five cases. A full document should give the timestamp and firmware string. A document missing ProductSettings should still throw from GetTimestamp. A consumable config without Installation, and a client that never downloaded, should both give "" from GetPrintheadDate. A config missing Version should still make FwVersion throw NullReferenceException and not return an empty or partial string.

@@ -121,13 +121,10 @@
         {
             string timestamp = "";
 
-            if (_xDocProductConfig != null)
-            {
-                if (_xDocProductConfig.Root != null)
-                {
-                    // Reads ProductSettings/TimeStamp under the newer namespace.
-                    timestamp = _xDocProductConfig.Root.Element(prdcfgdyn2 + "ProductSettings").Element(dd + "TimeStamp").Value;
-                }
+            if (_xDocProductConfig != null && _xDocProductConfig.Root != null)
+            {
+                // Reads ProductSettings/TimeStamp under the newer namespace.
+                timestamp = FindPath(_xDocProductConfig.Root, prdcfgdyn2 + "ProductSettings", dd + "TimeStamp").Value;
                 
             }
             return timestamp;
@@ -142,7 +139,7 @@
             string date = "";
             try
             {
-                date = _xDocConsumableConfig.Root.Element(ccdyn + "ConsumableInfo").Element(dd + "Installation").Element(dd + "Date").Value;
+                date = FindPath(_xDocConsumableConfig.Root, ccdyn + "ConsumableInfo", dd + "Installation", dd + "Date").Value;
             }
             catch 
             {
@@ -185,10 +182,11 @@
             {
                 // Empty while no config document has been read, as LEDM.HpFwVersion gives it.
                 if (_xDocProductConfig == null) return "";
-                // Both values come from ProductInformation/Version, and the format puts two spaces
-                // around the revision.
-                string rev = _xDocProductConfig.Root.Element(prdcfgdyn + "ProductInformation").Element(dd + "Version").Element(dd + "Revision").Value;
-                string date = _xDocProductConfig.Root.Element(prdcfgdyn + "ProductInformation").Element(dd + "Version").Element(dd + "Date").Value;
+                // Both values come from ProductInformation/Version, which is located once, and the
+                // format puts two spaces around the revision.
+                XElement version = FindPath(_xDocProductConfig.Root, prdcfgdyn + "ProductInformation", dd + "Version");
+                string rev = version.Element(dd + "Revision").Value;
+                string date = version.Element(dd + "Date").Value;
                 return String.Format("FW Version:  {0}  ({1})", rev, date);
             }
 
@@ -237,6 +235,22 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Follows path from start, taking the first child with each name in turn, and returns the
+        /// element reached. As with a chain of Element calls, a missing last step gives null and a
+        /// missing earlier step (or a null start) throws NullReferenceException, so each caller
+        /// keeps its own handling of incomplete documents.
+        /// </summary>
+        private static XElement FindPath(XElement start, params XName[] path)
+        {
+            XElement current = start;
+            foreach (XName name in path)
+            {
+                current = current.Element(name);
+            }
+            return current;
+        }
     }
 
 }
